An asynchronous server call return event mishandles a call point that is gone. Two events whose references no longer resolve count as compatible with each other and with an event that never had a call point, although nothing shows that they mean the same call. Also, when the linked library event has no call point any more, synchronizing leaves the old one on the event. Unresolvable call points should match no other event, and synchronizing should clear a call point the library no longer has. `ServerCallPoint` must keep returning null for unset and unresolvable references, and unlinked events must keep theirs.

The event stores its call point as an `ObjectReference` in `serverCallPoint`, and `GetServerCallPoint` turns that into an operation access. It returns null in two different situations: the field is null, or `CheckGetTarget` yields false because the reference points nowhere usable. For somebody who only wants an operation access to show or check, that is fine. It becomes a problem as soon as code draws a conclusion from two nulls being the same.

`IsCompatible` does exactly that. It compares `this.ServerCallPoint` with `eventValue.ServerCallPoint` by identity, and its comment says that two unset call points count as compatible. That rule is reasonable, but the comparison cannot know whether a null means unset or broken. A broken reference once named some operation access, and saying that it agrees with an event that never had one is a guess presented as a fact.

Take event A with no reference and event B with a reference whose target is gone. Both getters give null, null equals null, and the present answer is true. Take B and a third event C, whose reference is broken too but once led to a different operation access: again null against null, again true. With the new lines `IsServerCallPointUnresolved` is true for B and C, so both comparisons give false. Two events that resolve to the same operation access still give true, and two unset events do as well.

The second weakness is in the synchronization. The call point is only touched when `linkedLibraryElement.ServerCallPoint` is not null. If the library event has lost its call point, the whole block is skipped and the linked event goes on carrying the value of an earlier synchronization. The neighbouring cases already behave differently: when no runnable matches, or no operation access is linked, the call point becomes null. So the code accepts that the library decides, except in the plainest case, where the library says there is none.

Say the event holds operation access X and the library event's call point is now null. Today the condition is false and the event still answers X after synchronizing, so it would also compare as compatible with any other event on X. With the new lines the stored reference is not null, `SetServerCallPoint(null)` runs and the event answers null. I treat both weaknesses as one subject, because both are about a call point that no longer exists being taken for something else, and both end in a wrong comparison.

I considered letting `ServerCallPoint` itself signal a broken reference, for instance by throwing. That is out of the question: there is a validation rule that tests this property against null to find events without an interface reference, and it should go on catching broken references too. The getter therefore keeps its result in every case, and the distinction goes into a separate internal property that the getter itself uses. That way the test for a usable target exists once, and the comment on the public property can point to the place that tells the two cases apart.

For the comparison I also thought about comparing the two `ObjectReference` objects instead of their targets. Each event has its own reference object, so two healthy events calling the same operation access would then probably never match, which breaks the main case. Comparing targets stays right; it only needs the unresolved case taken out first. I put this in `HasSameServerCallPoint`, so that `IsCompatible` remains a short statement of the rule and the reasons stand next to the checks.

One edge case needs care: an event compared with itself. Today that gives true on the call point even with a broken reference, because null equals null. If I simply refused every unresolved call point, an event would stop being compatible with itself, which is absurd and could upset a caller that searches a list containing the event in question. So identity of the two events is checked first and answers true before any reference is examined.

In the synchronization I keep an event without a linked library element exactly as it is, because then nothing outside decides about its call point. When the library has no call point and the event has none either, I leave the setter alone. The comment there says that reference events are always raised, and a change from nothing to nothing should not announce itself. The lookup through the runnables and their operation accesses keeps its conditions and its result; it merely moves into `SynchronizeServerCallPoint`, where the early return for the empty library case reads more clearly than one more nested branch.

Two things remain to be checked rather than assumed. `SetORProperty` drops the reference object according to the comment beside it, and I expect this to hold for a reference whose target is already gone as well as for a healthy one. The library event's own `ServerCallPoint` probably also answers null for a broken reference, so a damaged library event would clear the linked one. I accept that, since a call point that does not match in the library already leads to null today.

A caller will notice two differences. Comparisons involving a broken call point now say no, so events that were perhaps treated as one will stay separate until somebody repairs the reference. And after synchronizing, an event may have no call point where it used to show an outdated one, which the validation rule can then probably report. Both are the honest state of the data. The list of check results returned from the synchronization gets no new entries.

Tests should pin down the comparison as a small table: unset against unset is true, the same target on both sides is true, different targets are false, unset against broken is false, broken against broken is false, and a broken event against itself is true. For the synchronization, one test clears the library call point after a first run and expects null on the event, one runs with both sides empty and expects no reference event, and one confirms that an event without a library link keeps its value. A last check should confirm that `ServerCallPoint` still gives null for a broken reference.

@@ -46,7 +46,7 @@
         public OperationAccessDetailValue ServerCallPoint
         {
             // Returns null both when no reference exists and when the reference cannot resolve its
-            // target, so callers cannot tell an unset call point from a dangling one.
+            // target; IsServerCallPointUnresolved tells these two cases apart.
             get { return this.GetServerCallPoint(); }
             set
             {
@@ -66,15 +66,24 @@
             get { return ObjectReference.IsSynchronizable(this.serverCallPoint); }
         }
 
-        #endregion
-
-        #region Methods
-
-        private OperationAccessDetailValue GetServerCallPoint()
+        /// <summary>
+        /// Tells whether a reference is stored whose target cannot be resolved. An unset call point
+        /// is not unresolved, although <see cref="ServerCallPoint" /> is null in both cases.
+        /// </summary>
+        internal bool IsServerCallPointUnresolved
         {
             // CheckGetTarget is cast to bool, so it must yield a boolean; a false result means the
             // reference points nowhere usable.
-            if (this.serverCallPoint == null || !(bool)this.serverCallPoint.CheckGetTarget())
+            get { return this.serverCallPoint != null && !(bool)this.serverCallPoint.CheckGetTarget(); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private OperationAccessDetailValue GetServerCallPoint()
+        {
+            if (this.serverCallPoint == null || this.IsServerCallPointUnresolved)
             {
                 return null;
             }
@@ -94,6 +103,29 @@
             // The callback replaces the field when SetORProperty creates or drops the reference
             // object; reference events are always raised here.
             BaseElement.SetORProperty(this.serverCallPoint, newOR => this.serverCallPoint = newOR, value, useReferenceEvents, this, "ServerCallPoint");
+        }
+
+
+        /// <summary>
+        /// Tells whether this event and <paramref name="other" /> have the same call point.
+        /// </summary>
+        /// <remarks>Two unset call points are the same; an unresolved one matches no other event.</remarks>
+        private bool HasSameServerCallPoint(AsynchronousServerCallReturnEventValue other)
+        {
+            // An event always agrees with itself, even if its reference is broken.
+            if ((object)this == (object)other)
+            {
+                return true;
+            }
+
+            // The property is null for an unresolved reference, so without this check a broken call
+            // point would match an unset one or any other broken one.
+            if (this.IsServerCallPointUnresolved || other.IsServerCallPointUnresolved)
+            {
+                return false;
+            }
+
+            return (object)this.ServerCallPoint == (object)other.ServerCallPoint;
         }
 
 
@@ -315,8 +347,8 @@
             {
                 AsynchronousServerCallReturnEventValue eventValue = (AsynchronousServerCallReturnEventValue)compareRteEvent;
                 // Compatibility needs the very same call point instance, not an equal one; two
-                // unset call points also count as compatible.
-                isCompatible = isCompatible && (object)this.ServerCallPoint == eventValue.ServerCallPoint;
+                // unset call points also count as compatible, unresolved ones do not.
+                isCompatible = this.HasSameServerCallPoint(eventValue);
             }
 
             return isCompatible;
@@ -332,17 +364,39 @@
             
             AsynchronousServerCallReturnEvent linkedLibraryElement = (AsynchronousServerCallReturnEvent)this.LibraryElementLink;
 
-            if (linkedLibraryElement != null && linkedLibraryElement.ServerCallPoint != null)
-            {
-                // Finds the runnable value linked to the library runnable owning the library call
-                // point; if none matches, callRunnable is null and the call point becomes null.
-                RunnableValue callRunnable = ((InternalBehaviourEntityValue)this.Owner).Runnables.FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.ServerCallPoint.Owner);
-                // Sets the call point without the writability check; if no operation access is
-                // linked, the call point becomes null.
-                this.SetServerCallPoint(callRunnable == null ? null : callRunnable.OperationAccess.FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.ServerCallPoint.Target));
+            // Without a linked library element the event keeps its own call point.
+            if (linkedLibraryElement != null)
+            {
+                this.SynchronizeServerCallPoint(linkedLibraryElement);
             }
 
             return results;
+        }
+
+
+        /// <summary>
+        /// Takes over the call point of the library element; if the library element has none, the
+        /// call point of this event is cleared.
+        /// </summary>
+        private void SynchronizeServerCallPoint(AsynchronousServerCallReturnEvent linkedLibraryElement)
+        {
+            if (linkedLibraryElement.ServerCallPoint == null)
+            {
+                // Only a stored reference is cleared, so no reference events are raised when
+                // there is nothing to change.
+                if (this.serverCallPoint != null)
+                {
+                    this.SetServerCallPoint(null);
+                }
+                return;
+            }
+
+            // Finds the runnable value linked to the library runnable owning the library call
+            // point; if none matches, callRunnable is null and the call point becomes null.
+            RunnableValue callRunnable = ((InternalBehaviourEntityValue)this.Owner).Runnables.FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.ServerCallPoint.Owner);
+            // Sets the call point without the writability check; if no operation access is
+            // linked, the call point becomes null.
+            this.SetServerCallPoint(callRunnable == null ? null : callRunnable.OperationAccess.FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.ServerCallPoint.Target));
         }
 
 
